When a shipping order is converted to whole lot units, the first stock shortage stops everything. The operator sees one product and lot, restocks, tries again and meets the next shortage. We want one refusal that lists every shortage in the order, including leftover quantities, each with its line number and the units needed and available. Lot faults on any line should be refused before stock is considered. A line ordering less than one whole unit must no longer be refused for lack of whole-unit stock it does not need. A refused order keeps all its lines.

The conversion walks the order's lines once. For each line, Execute checks the lot and immediately builds the replacements, and BuildNewDetails throws a BusinessException as soon as stock is insufficient. Because the throw comes from inside the loop, later lines are never looked at. The order is safe, since DeleteOldShippingOrderDetail runs only after the loop, but the operator learns about one problem per attempt.

The same thing happens inside a single line. BuildNewDetails checks the whole units first and the leftover second, and each check has its own throw. A line lacking both is reported only for its whole units. Once those are restocked, the next attempt fails on the leftover.

The message is thin as well. It names the product, lot attribute 02 and lot attribute 03, but not the line or how much is missing. With one shortage at a time that is bearable. In a list it would not be, because two lines for the same product and lot would give two identical sentences.

Take an order with line 1 for product A, lot 02 "B1", lot 03 "10", ORDER_QTY 25, and line 2 for product B, same lot attributes, ORDER_QTY 30. Say A has 1 whole unit available, there is no stock of A in a "5.00" lot, and B has none. Today order_qty for line 1 is 2, the available sum is 1, and the exception says 货品[A]批次02[B1]批次03[10]库存量不足. Nothing is said about the leftover of 5 or about product B.

With the new behaviour the same order yields three entries in one exception: line 1 needs 2 whole units and has 1, line 1 needs 1 unit of lot "5.00" and has 0, and line 2 needs 3 and has 0. The entries are joined with a full-width semicolon. I prefer that to a line break because each entry starts with its own line number, so it reads properly even if a page collapses whitespace.

There is a second fault in the check itself. The condition refuses the line if the list of whole-unit rows is empty, whatever order_qty is. An ORDER_QTY of 5 with lot 03 "10" gives order_qty 0 and a leftover of 5. If there are no "10" rows, the line is refused even though it needs no whole unit. Listing quantities would make this plainly absurd: needed 0, available 0. So whole-unit stock is looked up only when order_qty is above zero. With one unit in a "5.00" lot, that line now becomes a single replacement with ORDER_QTY 1 and ORIGINAL_QTY 5.

One way to collect the shortages would be to catch the BusinessException around each call to BuildNewDetails in the loop. That is small, but it still loses the leftover shortage whenever the whole units are short, and it would gather any other business error thrown during building under the same heading. Recording shortages explicitly where they are found avoids both problems. I therefore keep a list of messages on the class next to the other lists gathered across source lines, and throw once after the loop.

Splitting BuildNewDetails follows from that. The whole-unit part and the leftover part each need to give up on their own without stopping the other, and a method that records a shortage and returns an empty list expresses that most simply. BuildNewDetails then only computes the two quantities and asks for each part that is needed. The greedy fill over the inventory rows stays as it is and simply becomes the body of the whole-unit method. When stock suffices, whole-unit lines still come before the leftover line.

The lot check needs a decision. If it stayed in the loop, a faulty lot on line 3 would throw after a shortage on line 1 had been recorded, and that shortage would silently vanish. Checking every lot in a pass of its own before any stock lookup makes the order of findings clear: lot faults first, exactly as CheckDetailLot raises them, then all shortages together. The visible consequence is that an order with a shortage on an early line and a bad lot on a later one now reports the lot. That seems right to me, since the unit size comes from LOT_ATTR03 and a shortage figure means little while lots are wrong.

The comparisons themselves stay equivalent wherever units are needed. An empty row list now counts as 0 available, which is below any positive need, and otherwise the same sum of AVAILABLE_QTY is compared. For the leftover the threshold remains one unit. The nullable sum is turned into a plain decimal so it can be both compared and printed. The fallback to the first row when no single row has a whole unit free also stays, because it concerns choosing a location and not reporting.

A part that is short takes nothing from its rows, because its method returns before any quantity is reduced. Whether lines for the same lot see each other's in-memory reductions depends on whether GetOrderDetailInvs hands back the same row objects, which still has to be checked. I leave that behaviour alone, so the available figure in an entry is what that line's own lookup finds and not a balance worked out across the order.

A line with ORDER_QTY 0 needs neither part. Today it produces no replacements if whole-unit rows exist and is refused if they do not. Afterwards it produces none in either case, which follows from the same rule that a line is refused only for stock it needs.

The calling code resolves ConversionDetailProcess and calls Execute with no arguments, and both remain as they are. It still receives a BusinessException on shortage, only with fuller text. The list of shortages begins empty with each instance, as the other lists do. Since CheckStockShortages sits before the deletion, a refused order has had nothing deleted or created by this process.

A test should pin the three-entry example, checking that the one exception carries all three line, lot and quantity combinations and that the order service is never asked to delete or create. A second should convert the ORDER_QTY 5 case with no whole-unit rows. A third should put a shortage on the first line and a lot fault on the second and expect the lot fault. A fourth should confirm that ORDER_QTY 25 with ample stock gives whole-unit lines totalling 2 units followed by the leftover line of 5.

@@ -1,7 +1,9 @@
 /*
  * Converts each line of a shipping order into replacement lines counted in whole lot units, then
  * marks the order as converted. Execute first copies the current lines. It then builds new line
- * DTOs for each line from its lot and the available stock, deletes the old lines and creates the
+ * DTOs for each line from its lot and the available stock. If any line is short of stock, all the
+ * shortages are reported in one exception and no line is touched. Otherwise it deletes the old
+ * lines and creates the
  * new ones flagged SOD_UDF1 = "Y". Finally it narrows Details to the flagged lines, recomputes the
  * order totals from them and queues an event. The steps must run in that order: the totals read
  * the refreshed Details, and the SO_UDF8 flag set near the end is what CheckOrder rejects when the
@@ -40,12 +42,19 @@
         /// </summary>
         private List<ShippingOrderDetailEditDTO> _orderDetailDTOs;
 
+        /// <summary>
+        /// One message per stock shortage found while the replacement lines are built, thrown
+        /// together by CheckStockShortages.
+        /// </summary>
+        private List<string> _stockShortages;
+
         public ConversionDetailProcess(IWmsWorkContext unity) : base(unity)
         {
             _sysSetting = unity.Resolve<CacheSysSetting>();
             _shippingOrderService = unity.Resolve<IShippingOrderService>();
             _deleteDetails = new List<shipping_order_detail>();
             _orderDetailDTOs = new List<ShippingOrderDetailEditDTO>();
+            _stockShortages = new List<string>();
         }
 
         protected override void CheckOrder()
@@ -64,6 +73,29 @@
             if (StringHelper.IsEmpty(Details))
             {
                 throw new BusinessException(C.R("出库单明细为空"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the lot of every line before any stock is looked up, so a faulty lot is refused
+        /// on its own and cannot hide shortages that were already found.
+        /// </summary>
+        private void CheckDetailLots()
+        {
+            foreach (shipping_order_detail detail in Details)
+            {
+                CheckDetailLot(_relatedData.GetDetailLot(detail.LINE_ID));
+            }
+        }
+
+        /// <summary>
+        /// Refuses the conversion if any line is short of stock, naming all shortages at once.
+        /// </summary>
+        private void CheckStockShortages()
+        {
+            if (_stockShortages.Count > 0)
+            {
+                throw new BusinessException(string.Join("；", _stockShortages));
             }
         }
 
@@ -74,13 +106,14 @@
             // The old lines are copied into their own list, so later changes to Details by
             // RefreshDetails do not change what gets deleted.
             _deleteDetails.AddRange(Details);
+            CheckDetailLots();
             foreach (shipping_order_detail detail in Details)
             {
-                // Every line's lot is checked and its replacements are built before anything is
-                // deleted, so a stock shortage on any line throws with no line removed yet.
-                CheckDetailLot(_relatedData.GetDetailLot(detail.LINE_ID));
+                // A shortage is only recorded here, so the remaining lines are still examined.
                 _orderDetailDTOs.AddRange(BuildNewDetails(detail));
             }
+            // This must come before the deletion, so that a refused order keeps all its lines.
+            CheckStockShortages();
             DeleteOldShippingOrderDetail();
             CreateShippingOrderDetail();
             // RefreshDetails must come before UpdateOrder, because UpdateOrder sums the totals
@@ -121,11 +154,13 @@
             Order.TOTAL_ORIGINAL_QTY = Details.Sum((shipping_order_detail x) => x.ORIGINAL_QTY);
         }
 
+        /// <summary>
+        /// Splits one source line into whole units and a leftover and builds the replacement lines
+        /// for both. A part that is short of stock adds its shortage to _stockShortages and
+        /// contributes no line.
+        /// </summary>
         private List<ShippingOrderDetailEditDTO> BuildNewDetails(shipping_order_detail detail)
         {
-            // Each remainder line is ordered as exactly this many units and takes this much from
-            // one inventory row.
-            int minRemainStep = 1;
             LogEx.LogInfo($"开始转换出库单{detail.SHIPPING_ORDER_ID}明细{detail.LINE_ID}");
             shipping_detail_lot detailLot = _relatedData.GetDetailLot(detail.LINE_ID);
             // LOT_ATTR03 holds the size of one unit, and order_qty is the number of whole units
@@ -133,15 +168,38 @@
             // 2, and further down remainOrderQty 25 - 20 = 5.
             decimal needQty = CommonMethod.ConvertString2Decimal(detailLot.LOT_ATTR03);
             decimal order_qty = Math.Floor(CommonMethod.GetDecDivide(detail.ORDER_QTY, needQty));
+            decimal remainOrderQty = CommonMethod.GetDecReduce(detail.ORDER_QTY, CommonMethod.GetDecMultiply(order_qty, needQty));
+            List<ShippingOrderDetailEditDTO> newDetails = new List<ShippingOrderDetailEditDTO>();
+            // Each part is looked up only if the line needs it: an ORDER_QTY below one unit asks
+            // for no whole-unit stock, and an exact multiple has no leftover. A shortage in the
+            // first part does not stop the second from being checked.
+            if (order_qty > 0m)
+            {
+                newDetails.AddRange(BuildWholeUnitDetails(detail, detailLot, needQty, order_qty));
+            }
+            if (remainOrderQty > 0m)
+            {
+                newDetails.AddRange(BuildRemainDetails(detail, detailLot, remainOrderQty));
+            }
+            return newDetails;
+        }
+
+        /// <summary>
+        /// Builds the lines for the whole units of a source line, or records a shortage and
+        /// returns an empty list.
+        /// </summary>
+        private List<ShippingOrderDetailEditDTO> BuildWholeUnitDetails(shipping_order_detail detail, shipping_detail_lot detailLot, decimal needQty, decimal order_qty)
+        {
+            List<ShippingOrderDetailEditDTO> newDetails = new List<ShippingOrderDetailEditDTO>();
             List<vinventory> availableInvs = GetOrderDetailInvs(detailLot, detail.SKU_ID, IsFilterOrderDetailInv: true);
             // Stock is checked in whole units against the summed available quantity of the
-            // matching rows; the leftover is checked separately below.
-            if (StringHelper.IsEmpty(availableInvs) || availableInvs.Sum((vinventory x) => x.AVAILABLE_QTY) < order_qty)
-            {
-                throw new BusinessException(C.R("货品[" + detail.SKU_ID + "]批次02[" + detailLot.LOT_ATTR02 + "]批次03[" + detailLot.LOT_ATTR03 + "]库存量不足"));
-            }
-            List<ShippingOrderDetailEditDTO> newDetails = new List<ShippingOrderDetailEditDTO>();
-            decimal remainOrderQty = CommonMethod.GetDecReduce(detail.ORDER_QTY, CommonMethod.GetDecMultiply(order_qty, needQty));
+            // matching rows; the leftover is checked separately in BuildRemainDetails.
+            decimal availableQty = GetAvailableUnits(availableInvs);
+            if (availableQty < order_qty)
+            {
+                AddStockShortage(detail, detailLot.LOT_ATTR02, detailLot.LOT_ATTR03, order_qty, availableQty);
+                return newDetails;
+            }
             // Fills the whole units greedily across inventory rows in the order they were
             // returned, making one new line per row used; once order_qty reaches zero, the
             // remaining rows are skipped. For example, 2 units over rows with 1 and 5 available
@@ -173,32 +231,57 @@
                     newDetails.Add(newDetail);
                 }
             }
-            // A leftover smaller than one unit becomes its own line of one unit whose lot
-            // attribute 03 is the leftover itself, e.g. ORIGINAL_QTY 5 with LOT_ATTR03 "5.00". An
-            // exact multiple adds no such line.
-            if (remainOrderQty > 0m)
-            {
-                ShippingOrderDetailEditDTO remainDataDetail = _relatedData.BuildOrderDetailDTONew(detail.LINE_ID);
-                remainDataDetail.ORDER_QTY = (decimal)minRemainStep;
-                remainDataDetail.ORIGINAL_QTY = remainOrderQty;
-                remainDataDetail.LOT_ATTR03 = remainOrderQty.ToString("0.00");
-                remainDataDetail.LOT_ATTR04 = CommonMethod.ConvertString2Decimal(detailLot.LOT_ATTR04).ToString("0.00");
-                // Stock for the leftover is looked up by the new line's own lot attributes, so it
-                // needs rows whose lot 03 matches the leftover, holding at least one unit in
-                // total.
-                List<vinventory> remainInvs = GetOrderDetailInvs(remainDataDetail, detail.SKU_ID, IsFilterOrderDetailInv: true);
-                if (StringHelper.IsEmpty(remainInvs) || remainInvs.Sum((vinventory x) => x.AVAILABLE_QTY) < 1m)
-                {
-                    throw new BusinessException(C.R("货品[" + remainDataDetail.SKU_ID + "]批次02[" + remainDataDetail.LOT_ATTR02 + "]批次03[" + remainDataDetail.LOT_ATTR03 + "]库存量不足"));
-                }
-                // Prefers a row that has a whole unit free; if no row does, it falls back to the
-                // first row even though that row holds less than one unit.
-                vinventory remainInv = remainInvs.FirstOrDefault((vinventory x) => x.AVAILABLE_QTY >= 1m) ?? remainInvs.First();
-                remainInv.AVAILABLE_QTY -= (decimal)minRemainStep;
-                remainDataDetail.LOC = remainInv.LOC;
-                newDetails.Add(remainDataDetail);
-            }
             return newDetails;
+        }
+
+        /// <summary>
+        /// Builds the line for a leftover smaller than one unit, or records a shortage and returns
+        /// an empty list. The line is one unit whose lot attribute 03 is the leftover itself, e.g.
+        /// ORIGINAL_QTY 5 with LOT_ATTR03 "5.00".
+        /// </summary>
+        private List<ShippingOrderDetailEditDTO> BuildRemainDetails(shipping_order_detail detail, shipping_detail_lot detailLot, decimal remainOrderQty)
+        {
+            // Each remainder line is ordered as exactly this many units and takes this much from
+            // one inventory row.
+            decimal minRemainStep = 1m;
+            List<ShippingOrderDetailEditDTO> newDetails = new List<ShippingOrderDetailEditDTO>();
+            ShippingOrderDetailEditDTO remainDataDetail = _relatedData.BuildOrderDetailDTONew(detail.LINE_ID);
+            remainDataDetail.ORDER_QTY = minRemainStep;
+            remainDataDetail.ORIGINAL_QTY = remainOrderQty;
+            remainDataDetail.LOT_ATTR03 = remainOrderQty.ToString("0.00");
+            remainDataDetail.LOT_ATTR04 = CommonMethod.ConvertString2Decimal(detailLot.LOT_ATTR04).ToString("0.00");
+            // Stock for the leftover is looked up by the new line's own lot attributes, so it
+            // needs rows whose lot 03 matches the leftover, holding at least one unit in total.
+            List<vinventory> remainInvs = GetOrderDetailInvs(remainDataDetail, detail.SKU_ID, IsFilterOrderDetailInv: true);
+            decimal availableQty = GetAvailableUnits(remainInvs);
+            if (availableQty < minRemainStep)
+            {
+                AddStockShortage(detail, remainDataDetail.LOT_ATTR02, remainDataDetail.LOT_ATTR03, minRemainStep, availableQty);
+                return newDetails;
+            }
+            // Prefers a row that has a whole unit free; if no row does, it falls back to the
+            // first row even though that row holds less than one unit.
+            vinventory remainInv = remainInvs.FirstOrDefault((vinventory x) => x.AVAILABLE_QTY >= minRemainStep) ?? remainInvs.First();
+            remainInv.AVAILABLE_QTY -= minRemainStep;
+            remainDataDetail.LOC = remainInv.LOC;
+            newDetails.Add(remainDataDetail);
+            return newDetails;
+        }
+
+        private decimal GetAvailableUnits(List<vinventory> invs)
+        {
+            if (StringHelper.IsEmpty(invs))
+            {
+                return 0m;
+            }
+            return invs.Sum((vinventory x) => x.AVAILABLE_QTY) ?? 0m;
+        }
+
+        private void AddStockShortage(shipping_order_detail detail, string lotAttr02, string lotAttr03, decimal needUnits, decimal availableUnits)
+        {
+            // The line number keeps entries apart when several lines order the same goods and lot.
+            _stockShortages.Add(C.R("明细[" + detail.LINE_ID + "]货品[" + detail.SKU_ID + "]批次02[" + lotAttr02 + "]批次03[" + lotAttr03 + "]库存量不足，需要["
+                + needUnits.ToString("0.####") + "]可用[" + availableUnits.ToString("0.####") + "]"));
         }
 
         private void DeleteOldShippingOrderDetail()
